The sample checks in the audio reading tests can pass when a read returns too few samples. The round-trip test compares samples only up to the shorter array. The 24-bit extensible test looks at one sample only. A reader that drops frames, or decodes all but the last sample wrongly, would go unnoticed. Both tests should require the full sample count and check every sample.

In the round-trip test, written.Data is zipped with read.Data and the largest absolute difference must stay under 1e-3. Zip stops at the end of the shorter sequence, and the comment above it says so. Suppose GetAudioData reports Frames as 22050 but fills Data with only 44000 floats instead of 44100. The zip then compares 44000 pairs, every difference is tiny, and the test passes. The header assertions check Frames, SampleRate, Channels and BitDepth but not the length of Data, so they do not catch a reader whose Frames and Data disagree. Only an empty array would fail today, and then only because Max throws on an empty sequence.

The extensible test has a similar gap. The writer emits 4800 identical 24-bit samples of 0x400000. Only read.Data[4799] is compared with 0.5. Suppose a reader misplaces the start of the data chunk in the extensible layout and turns the leading samples into garbage. It still passes, as long as index 4799 exists and decodes correctly. It also passes if Data is longer than 4800 floats, because nothing checks the length.

The tests compare sample arrays, so the fix belongs there. In the round-trip test I first assert that read.Data has the same length as written.Data. I also assert that it equals read.Frames times read.Channels, so that the reported frame count describes the data actually returned. After that the zip compares every sample pair, and the comment about the shorter array is changed to explain why the length is checked first. In the extensible test I assert a length of 4800. I then use Assert.All over read.Data, comparing each sample with 0.5 to four decimal places. That covers the last sample the old check looked at and every sample before it. No existing check becomes weaker. The 1e-3 tolerance, the header assertions and the info string check stay as they are.

I considered only comparing the first and last frames in addition to the zip. That would still miss frames dropped from the middle. A length check plus a full comparison costs nothing at these sizes, with 44100 and 4800 floats. The product read.Frames * read.Channels is a uint, so I cast Data.Length to uint for that comparison rather than mixing types in Assert.Equal. The compressed-format test keeps its range checks, because its frame count is only known within bounds.

Two examples. With the present lines, a WAV read that returns 44000 floats for 22050 stereo frames passes. With the new lines it fails on the expected length of 44100. For the 24-bit file, a read whose first sample decodes to 0 and whose last decodes to 0.5 passes today. Under Assert.All it fails at index 0.

@@ -48,8 +48,12 @@
             AudioFile header = AudioUtils.GetAudioHeader(path);
             foreach (AudioFile file in new[] { read, header })
                 Assert.Equal(new uint[] { 22050, 22050, 2, 16 }, new uint[] { file.Frames, file.SampleRate, file.Channels, file.BitDepth });
-            // Zip pairs samples up to the shorter array. 1e-3 is far above the 16-bit step of
-            // 1/32768 (about 3e-5), so only real errors fail.
+            // Zip pairs samples up to the shorter array, so the lengths are checked first: a read
+            // that drops frames would otherwise be compared only over the frames it kept. 22050
+            // stereo frames are 44100 floats, and the reported frame count must describe them.
+            Assert.Equal(written.Data.Length, read.Data.Length);
+            Assert.Equal(read.Frames * read.Channels, (uint)read.Data.Length);
+            // 1e-3 is far above the 16-bit step of 1/32768 (about 3e-5), so only real errors fail.
             Assert.True(written.Data.Zip(read.Data, (a, b) => Math.Abs(a - b)).Max() < 1e-3);
             // 22050 frames at 22050 Hz are one second, and "N3" formats it under the current
             // culture, as "1.000" or "1,000".
@@ -69,8 +73,11 @@
             bool cancelled;
             AudioFile read = AudioUtils.GetAudioData(path, null, out cancelled);
             Assert.Equal(new uint[] { 4800, 48000, 1, 24 }, new[] { read.Frames, read.SampleRate, read.Channels, read.BitDepth });
-            // The last sample must decode to 0.5 to four decimal places.
-            Assert.Equal(0.5f, read.Data[4799], 4);
+            // One float per mono frame, with nothing missing and nothing extra.
+            Assert.Equal(4800, read.Data.Length);
+            // Every sample was written as 0x400000, so each one, the first as much as the last,
+            // must decode to 0.5 to four decimal places.
+            Assert.All(read.Data, sample => Assert.Equal(0.5f, sample, 4));
             // 4800 frames at 48000 Hz are 0.1 s, and the header read must count them the same way
             // for the extensible layout.
             Assert.Equal(4800u, AudioUtils.GetAudioHeader(path).Frames);
